The home screen hides the preferred-service and promo-code cards when they stop applying. That happens when payment moves away from card, preferred service is switched off for the fleet, promo codes are turned off, or the pickup is outside the home area. The values chosen through those cards stay on the booking, though. The booking is then submitted with a preferred-service flag or promo code the user can no longer see or remove.

Separately, when the preferred service is on but the selected car type no longer offers it, pressing the card only shows "not available" and the flag cannot be switched off.

A hidden card should not leave its selection behind, and switching off should always work.

BindBookingFeatures rebuilds the carousel from the configured feature list. It drops a card whenever its condition fails. The PreferredService card goes when the payment method is not card or when PreferredServiceEnabled is explicitly false. The PromoCode card goes when PromocodeEnabled is false or when IsHomeBooking() returns false. Removing the card is all it does. CurBooking.IsPreferredService and CurBooking.PromoCode are left as they were.

The handlers in this file are the only way the user sees or changes those two values. PreferredServicePressed sets or clears the flag, and PromocodePressed applies or removes the code. Once the card is gone, whatever was set earlier is invisible but still on CurBooking. ConfirmBooking later passes that CurBooking to the confirmation screen and then to SubmitBooking.

Two examples. A user with card payment turns on preferred service, then switches to cash. The rebind drops the card because PaymentMethod is no longer Card, but IsPreferredService stays true and goes out with a cash booking. A user applies a promo code at home, then drags the pickup into a roaming area. IsHomeBooking() turns false, the promo card disappears, and PromoCode is still set even though the comment says the code is for home bookings only.

The cause is that the decision about which features are offered lives only in BindBookingFeatures, while the values those features control live on the booking. BindBookingFeatures is probably called after every change that affects these conditions. The fleet, payment and estimate code calls it, and so does the tips and trip summary code. That makes it the single place where the booking can be brought in line with what is on offer.

I could clear the values in each place that changes payment, fleet or pickup. That would mean touching several other files and repeating the rules, which could then drift apart from the removal conditions. Clearing the value inside the same block that removes the card ties the two together. Whenever the PreferredService card is removed, IsPreferredService becomes false. Whenever the PromoCode card is removed, PromoCode becomes null. Both assignments sit behind a CurBooking null check, because the rest of the method already tolerates a null booking through the ?. operators. I limit this to two of the values this file itself sets. Tips and bid amounts are handled elsewhere or not at all yet (BidPressed is empty), so they stay out of scope.

The second gap is in PreferredServicePressed itself. It first looks up fleetServiceSettings and shows the "service not available for selected car type" alert when PreferredServiceMessage is null or whitespace. Only after that does it check whether the flag is already on and switch it off. Suppose a user enables the service and then picks a fleet whose settings have no message while payment stays on card. The card remains, because BindBookingFeatures only removes it on a non-card payment or an explicit false. Every press then shows the alert and the flag can never be cleared. I move the switch-off branch ahead of the settings lookup, so pressing an active card always turns it off and rebinds. The availability check and the confirmation dialog then apply only to switching on. In that example the press now gives IsPreferredService false and no alert, instead of the alert with the flag still true. The comments around the alert need rewording so they say the check applies when switching on.

Some edge cases. The promo condition depends on IsHomeBooking(). When the pickup location is not valid, that falls back to the model's LastLocation. A user whose last known location is outside the home area could therefore lose an applied code before the pickup resolves, and would have to apply it again. I accept that, because submitting a code the app considers inapplicable is worse. PromocodePressed's callback sets PromoCode and then posts BindBookingFeatures to the UI thread. If the card was meant to be hidden, the code would be cleared at once. That cannot happen in practice, though, because the card was visible when the user pressed it. With a null fleet setting and card payment, the preferred-service card stays, as before, so the flag is not touched there.

Nothing else changes in behaviour. The sort by Order, the refill of _bookingFeatures, the carousel reset and the other removal rules stay exactly as they are. Callers keep the same signatures. The file header describes what BindBookingFeatures does, so it needs a sentence saying that dropping these two cards also clears the matching values on the booking. The preferred-service and promo removal comments also need a note about the clearing.

A test should pin down four cases. First, a booking with IsPreferredService true and PaymentMethod switched away from Card has the flag false after BindBookingFeatures. Second, a booking with a PromoCode whose pickup is not a home location has PromoCode null after the rebind. Third, a home booking paid by card with preferred service enabled for its fleet keeps both values untouched. Fourth, PreferredServicePressed on a booking with the flag already on and no PreferredServiceMessage for the fleet turns the flag off without showing the alert.

The cost is small and local. The checks reuse the same conditions the method already evaluates, and the handler reordering keeps the dialog path for switching on identical.

@@ -5,7 +5,9 @@
  * directly or opens a dialog or fragment whose callback sets it, and calls BindBookingFeatures so
  * the carousel reflects the change. BindBookingFeatures starts from the app-configured feature
  * list and drops each entry whose conditions fail for the current fleet, payment method, location
- * and remark settings. It then sorts the rest by Order and refills the adapter's list.
+ * and remark settings. When the preferred service or promo code card is dropped, the matching
+ * value on the booking is cleared too, so no hidden selection is submitted. It then sorts the
+ * rest by Order and refills the adapter's list.
  * ConfirmBooking hands the booking to a confirmation fragment whose callback stores the edited
  * booking and calls SubmitBooking, while ShowTripSummary starts the status activity only while
  * _canLoadDetails is true.
@@ -52,28 +54,30 @@
                 return;
             }
             
+            // Pressing while the service is already on switches it off with no dialog, even when
+            // the selected car type no longer offers it, so a stale flag can always be cleared.
+            // Only switching it on checks availability and asks for confirmation.
+            if (CurBooking?.IsPreferredService ?? false)
+            {
+                CurBooking.IsPreferredService = false;
+                
+                BindBookingFeatures();
+                return;
+            }
+            
             // Settings are matched by ordinal identifier against BookingFleet(). The result is
             // null when there are no service details or no matching fleet, and that case falls
             // into the alert branch below.
             FleetServiceSettings fleetServiceSettings = _serviceDetails?.FleetSettings?.FirstOrDefault(fs => string.CompareOrdinal(fs.Identifier, BookingFleet()?.Identifier) == 0);
-            // An empty or whitespace message counts as the service not being offered for the
-            // selected car type, so the user gets an alert and the booking is left unchanged.
+            // When switching on, an empty or whitespace message counts as the service not being
+            // offered for the selected car type, so the user gets an alert and the booking is
+            // left unchanged.
             if (string.IsNullOrWhiteSpace(fleetServiceSettings?.PreferredServiceMessage))
             {
                 MessageDisplayManager.Instance.DisplayAlertBox(Resources.GetString(Resource.String.preferred_service),
                     Resources.GetString(Resource.String.service_not_available_for_selected_car_type),
                     Activity,
                     false);
-                return;
-            }
-            
-            // Pressing while the service is already on switches it off with no dialog; only
-            // switching it on asks for confirmation.
-            if (CurBooking?.IsPreferredService ?? false)
-            {
-                CurBooking.IsPreferredService = false;
-                
-                BindBookingFeatures();
                 return;
             }
             
@@ -289,15 +293,27 @@
                 // payment is by card; only an explicit false or a non-card payment removes it.
                 BookingFeature preferredService = displayedBookingFeatures.FirstOrDefault(bf => bf.BookingFeatureType == BookingFeatureType.PreferredService);
                 if (preferredService != null) displayedBookingFeatures.Remove(preferredService);
+                
+                // Without the card the flag could not be switched off again, so it is cleared
+                // here instead of being submitted with a booking that no longer offers it.
+                if (CurBooking != null)
+                {
+                    CurBooking.IsPreferredService = false;
+                }
             }
 
             //if promocode is off remove the feature...only for a home booking
             if (GlobalBookerModel.Instance.AppConfiguration?.PromocodeEnabled == false || !IsHomeBooking())
             {
                 // A null configuration keeps the promo card here, but any non-home booking removes
-                // it.
+                // it and drops a code that was applied while the card was shown.
                 BookingFeature promocode = displayedBookingFeatures.FirstOrDefault(bf => bf.BookingFeatureType == BookingFeatureType.PromoCode);
                 if (promocode != null) displayedBookingFeatures.Remove(promocode);
+                
+                if (CurBooking != null)
+                {
+                    CurBooking.PromoCode = null;
+                }
             }
          
             // OrderBy is stable, so features with equal Order keep their configured sequence.
